A bike that falls over does not behave the way the fall routine sets it up. Whatever walk velocity the rider last gave it keeps pushing it at full speed for the whole fall. That walk velocity is never damped, so the fallen bike drifts in a straight line instead of sliding to a stop. When the fall time runs out, the bike also keeps moving, and it asks the map to remove it on every physics step until it is actually gone. The fall should slide out from its own push only, and removal should be requested once, with the bike left still afterwards.

The fall is driven from `FixedUpdate`. Each step increments `stateFrame`, moves the transform (or goes through `control.Move`) by `vel + walkVel`, and damps only `vel` by `velDamp`. It then adds `grav` to `vel` and, while the state is `AI_BIKEFALL`, calls `doBikeFall`. On the first fall step, `doBikeFall` tilts the bike, sets `vel.x` and `vel.z` to a 0.09 push along its yaw, sets `velDamp.x` and `velDamp.z` to 0.98, and starts the spin. That setup only makes sense if the push is the only horizontal motion and dies out through the damping.

Nothing in the fall touches `walkVel`, though. The movement comment says so plainly: only `vel` is damped and `walkVel` is left unchanged. A mount's walk velocity is probably set by whoever rides it. If the bike goes down while it is moving, that value stays on it. Every step then adds the full, undamped walk velocity on top of the decaying push.

Take a bike with yaw 0 and a leftover `walkVel` of (0.05, 0, 0). Under the current lines, the push gives z motion of 0.09 per step falling off by 0.98 each step. That adds up to about 0.09 × (1 − 0.98^180) / 0.02, roughly 4.4 units over the fall. Meanwhile x grows by a constant 0.05 every step, so about 9 units over 180 steps, and it is still moving at the last step. With the walk velocity cleared at the start of the fall, the z slide is the same and x does not change at all. A bike with no leftover walk velocity behaves exactly as before.

The second problem is the ending. The check `if (this.stateFrame > 180) MapManager.GetInstance().removeObject(this);` has no memory. `removeObject` probably destroys the object, and in Unity that takes effect at the end of the frame. Several fixed steps can run in one frame, so steps 181, 182 and so on can each call `removeObject` again. If the map keeps a list of objects or counts removals, duplicate requests are probably not harmless. If removal only hides or recycles the object, the bike would keep asking on every step while still sliding and spinning.

For the walk velocity, I am choosing to clear it once in the fall's initialisation block, not to damp `walkVel` in `FixedUpdate`. Damping it in general would change how every mount moves while it is being ridden, and the comment there describes undamped walk velocity as deliberate. The fall is the only place where leftover walk velocity is wrong. The initialisation block already resets `vel`, `velDamp`, `spin` and `teamID` for the same reason, so it is the natural home. I assign `Vector3.zero` instead of setting the three components one by one. The file only ever reads `walkVel` and never assigns it, and a whole assignment works whether it is a field or a property. It is clearly a `Vector3`, because it is added to `vel` and to the transform position. I considered folding the walk velocity into the push so the bike keeps its momentum. That would change the documented 0.09 push and its example values, and the goal here is for the routine to do what it already claims.

For the ending, I add a private flag on `Mount` that records that removal has been asked for. `doBikeFall` sets it when it makes the request and only calls `removeObject` while the flag is clear. `FixedUpdate` returns at its very top once the flag is set, before the shake check, so nothing moves, spins or counts after that point. The check inside `doBikeFall` is redundant given the early return, but it is cheap and keeps the once-only rule visible where the request is made.

The alternative would be to change the state, for example back to zero, after requesting removal. That would stop the repeated requests but not the movement, because gravity and the remaining `vel` would still be applied. It also depends on state meanings defined elsewhere. A flag local to this class avoids both problems. Its name is private and new, so nothing in `GameObj` or the spawner that fetches `Mount` from the bike is affected, and the public surface stays the same.

Edge cases. The shake freeze still skips whole steps, including `stateFrame`, so fall timing still pauses while the parent shakes. The flag is set only on the removal path, so a bike that never falls never sees the early return. Clearing `walkVel` happens once, at `stateFrame == 1`. If something sets walk velocity again during the fall, it would still apply, and that would be a deliberate act rather than leftover state. If objects were ever pooled and reused without a fresh instance, the flag would need resetting on reuse. Spawning probably creates new instances, so I note this but do not change it.

Several comments become inaccurate and need updating. The file header should say that the fall drops leftover walk velocity and requests removal once. The comment above the removal check should mention the single request. The damping comment should point out that the fall clears `walkVel` itself.

A test should start a fall with a non-zero `walkVel` and check that, after the first fall step, the horizontal displacement per step shrinks by the 0.98 factor with no constant term. It should also run past step 180 with several fixed steps per frame and check that `removeObject` is called exactly once and that the position and yaw stop changing after that step.

@@ -2,10 +2,15 @@
  * Drives a mount object that moves itself each physics step instead of using Rigidbody forces.
  * FixedUpdate freezes while the parent object shakes. Otherwise it applies velocity plus walk
  * velocity, damps velocity, adds gravity for the next step, and runs the bike-fall routine while
- * that state is active. The fall spins and slides the object, then removes it from the map.
+ * that state is active. The fall drops any walk velocity left over from riding, spins and slides
+ * the object, then asks the map to remove it exactly once and stops moving it afterwards.
  */
 using UnityEngine;
 public class Mount : GameObj {
+
+    // Set when the fall has asked the map to remove this object. From then on the object is
+    // left where it is: no further movement, spin or removal requests happen before it is gone.
+    private bool removalRequested = false;
 
 	// Use this for initialization
    public Mount() { }
@@ -38,6 +43,11 @@
             this.spin.y = 7.0f;
             this.teamID = 0;
 
+            // Walk velocity is never damped, so whatever the rider last set would keep pushing
+            // the fallen bike at full speed for the whole fall. The fall starts from the push
+            // above alone, so the slide dies out through velDamp.
+            this.walkVel = Vector3.zero;
+
             }
                 
             // Spin decays by 5% per step, starting at 7. The total added yaw therefore approaches
@@ -46,12 +56,22 @@
             this.spin.y *= 0.95f;
             this.transform.eulerAngles = this.euler;
 
-            // After 180 steps in this state, the object is removed from the map.
-            if (this.stateFrame > 180) MapManager.GetInstance().removeObject(this);
+            // After 180 steps in this state, the object is removed from the map. The request is
+            // made only once; FixedUpdate does nothing more for this object after it.
+            if (this.stateFrame > 180 && !this.removalRequested) {
+                this.removalRequested = true;
+                MapManager.GetInstance().removeObject(this);
+            }
 
         }
 
     void FixedUpdate() {
+
+        // Once removal has been requested, the object neither moves nor counts steps, so the
+        // removal is not requested again while the map is still getting rid of it.
+        if (this.removalRequested) {
+            return;
+        }
 
         // While the parent shakes, the whole step is skipped, including stateFrame, so the fall
         // timing pauses as well.
@@ -74,7 +94,8 @@
                 this.control.Move(this.vel + this.walkVel);                
             }
 
-            // Only vel is damped; walkVel is left unchanged.
+            // Only vel is damped; walkVel is left unchanged here. The bike fall clears walkVel
+            // once at its start so its slide is not kept going by a leftover walk velocity.
             this.vel.x *= this.velDamp.x;
             this.vel.y *= this.velDamp.y;
             this.vel.z *= this.velDamp.z;
